Listening always asks the system to queue just one pending connection, so clients arriving close together may be turned away. Let users of a stream choose a larger queue before listening, refusing sizes below one, while streams that choose nothing keep today's behaviour.

Listen passes a literal 1 to Connection.Socket.Listen, so every stream asks for a queue of one pending connection and nobody can ask for more short of overriding the whole method. If several clients connect before the first is accepted, those beyond the queue may be refused or left to retry, depending on the platform. One is a reasonable default for a connection that serves a single peer, but it should not be the only choice.

I prefer a property on the stream, ListenBacklog, to a Listen overload that takes a number. Listen is virtual and TcpServerConnection calls it without arguments, so a second entry point would leave that caller stuck at one and could bypass subclasses that override the existing method. With a property, the same call picks up whatever the stream holds. The field starts at 1, so a stream nobody configures still makes the same request.

A backlog of zero or less has no useful meaning here, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I choose that over SocketError because this is a bad argument rather than a socket failure, and a new numeric code might clash with one used elsewhere. The value is only read inside Listen, so it has to be set beforehand. Connection calls oldStream.CopyTo(value), probably when its stream is replaced. I leave the backlog out of that copy, since an old stream's default of 1 would otherwise overwrite a size chosen on the new one; the property's comment says so. The comment on Listen also has to stop promising exactly one.

Today a stream meant to absorb a burst of 20 clients still calls Listen(1); with ListenBacklog set to 20 it calls Listen(20), though the system may adjust that figure. Left alone, it still passes 1. A test should pin the default of 1, check that 20 reads back, and check that assigning 0 throws and leaves the earlier value. Reading the port back after listening on port 0 deserves a check with a larger backlog too.

@@ -139,15 +139,15 @@
 		}
 
 		/// <summary>
-		/// The backlog is one pending connection. The port is read back after listening, so a bind
-		/// to port 0 records the port the system chose.
+		/// The backlog is ListenBacklog, one pending connection by default. The port is read back
+		/// after listening, so a bind to port 0 records the port the system chose.
 		/// </summary>
 		public virtual void Listen()
 		{
 			ClearNextAction();
 			try
 			{
-				Connection.Socket.Listen(1);
+				Connection.Socket.Listen(ListenBacklog);
 				this.port = ((IPEndPoint)(Connection.Socket.LocalEndPoint)).Port;
 			}
 			catch (SocketException e)
@@ -370,6 +370,24 @@
 			get { return nextAction; }
 		}
 
+		/// <summary>
+		/// How many pending connections Listen asks the system to queue. Set it before calling
+		/// Listen; CopyTo does not carry it over to another stream.
+		/// </summary>
+		public int ListenBacklog
+		{
+			get { return listenBacklog; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Backlog must be at least 1");
+				}
+				listenBacklog = value;
+			}
+		}
+
+		private int listenBacklog = 1;
 		private NetworkStreamAction nextAction;
 		private Connection connection;
 		private IPAddress peerIP;
